While the Annexure K panel is open it is laid over the whole form, but the schedule screen underneath stays fully live for the keyboard. Focus can move on to the covered trees, grid and amount boxes, and an access key can still press a button in the covered strip, so a user can change or act on a schedule without seeing it. While Annexure K is open, only its own controls should respond. When it closes, everything underneath must work as before, and anything that was already disabled must stay disabled.

The Annexure K panel is an ordinary group box, GrpAnnexureK, that starts with Visible set to false and, by its own comment, is worked over the whole form. The only event wired on it here is Enter. Nothing in this setup reacts when the panel appears or disappears, so what lies under it is hidden from the eye and from the mouse, and from nothing else.

That matters because Windows Forms does not count a covered control as hidden. Visible stays true and Enabled stays true for a grid or button with another control on top of it, so it can still take focus by Tab and still answer its access key. The strip probably holds the usual save and close buttons with access keys, and those would fire on the schedule while the user is looking at Annexure K. Likewise, Tab from the last control of the panel probably carries on into the covered grid, where typing changes cells nobody can see.

The natural place to put this right is the panel's own visibility. I handle VisibleChanged on GrpAnnexureK and disable the covered controls while it is up: the six trees, datagridview1, groupBoxFullSet, groupBoxPTP and CmdGroup. Disabling the containers is enough for whatever sits inside them. Doing it at each place that shows or hides the panel would also work, but there are probably several of those and one is easily missed. Clearing TabStop would deal with Tab only and leave the access keys alive. Hiding the covered controls would disturb visibility that the summary says is managed elsewhere, since only one tree is shown at a time.

Restoring needs some care. Setting Enabled to true on all ten when the panel closes would wake up anything the program had disabled for its own reasons. So the handler records only the controls it disabled itself, in disabledUnderAnnexureK, and gives back exactly those before emptying the list. This also makes a repeated notification harmless: a second pass with the panel still visible finds the controls already disabled and records nothing twice, and a second pass with it hidden finds an empty list.

The order of disabling matters too. When a control that contains the focus is disabled, Windows Forms passes the focus to the next control that can take it. The panel is probably opened from a button in CmdGroup, so if that strip went first the focus could land in a tree, and a tree that gains focus may select a node and load another schedule. With CmdGroup last, everything else beneath is already disabled and the focus ends up inside the panel. A consequence is that the panel's Enter handler can now run as soon as the panel opens, rather than when the user first clicks into it; I still have to check that it is content with that.

Take the plain case: form shown, grid and strip enabled, GrpAnnexureK.Visible goes to true. Under the present lines datagridview1.Enabled and CmdGroup.Enabled both stay true, and an access key in the strip still works. Under the new lines both read false, and both read true again once the panel is hidden. If groupBoxPTP had been disabled beforehand, it is never recorded, so after closing it still reads false.

MDIMain and the tests construct the form with new FrmAuditReport(), and that is unaffected. Visible also takes the parents into account, so on a form that has not been shown GrpAnnexureK.Visible reads false and the handler goes to the restoring branch with nothing to restore. Code that writes values into the grid while the panel is open also keeps working, because a disabled DataGridView still accepts values set from code. What would fail is code that moves focus to the grid, or calls PerformClick on a covered button, before hiding the panel; that remains to be checked.

A test should show the form, make the panel visible, and assert that the grid, the trees and the strip are disabled while the panel itself is enabled. It should then hide the panel and assert that they are enabled again. A second case should disable one covered control first and pin down that it stays disabled through a full open and close.

@@ -6,7 +6,8 @@
         /// Builds the schedule screen: the schedule trees on the left (one shown per vSchType), the
         /// caption, the merged header labels and the grid on the right, the button strip under the
         /// grid, the purchase-tax and set-off panels, and the Annexure K panel laid over the form.
-        /// The code moves most of them at run time (SetLableHide, setmergefield*, Resize).
+        /// The code moves most of them at run time (SetLableHide, setmergefield*, Resize). While the
+        /// Annexure K panel is up, what lies under it is disabled (GrpAnnexureK_VisibleChanged).
         /// </summary>
         private void InitializeComponent()
         {
@@ -308,7 +309,8 @@
                 amounts[i].TextType = enTextType.typUnsingedReal;
             }
             // 
-            // GrpAnnexureK: Annexure K (determination of turnover) worked over the whole form
+            // GrpAnnexureK: Annexure K (determination of turnover) worked over the whole form; the
+            // covered controls must not answer Tab or access keys while it is visible
             // 
             this.GrpAnnexureK.Controls.Add(this.tableLayoutPanel1);
             this.GrpAnnexureK.Location = new System.Drawing.Point(0, 0);
@@ -318,6 +320,7 @@
             this.GrpAnnexureK.Text = "Annexure K";
             this.GrpAnnexureK.Visible = false;
             this.GrpAnnexureK.Enter += new System.EventHandler(this.GrpAnnexureK_Enter);
+            this.GrpAnnexureK.VisibleChanged += new System.EventHandler(this.GrpAnnexureK_VisibleChanged);
             this.tableLayoutPanel1.ColumnCount = 5;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 85F));
@@ -398,5 +401,41 @@
             this.GrpAnnexureK.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The controls disabled because the Annexure K panel covers them; only these are enabled
+        /// again when it goes, so that a control disabled for another reason stays disabled.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> disabledUnderAnnexureK = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+
+        /// <summary>
+        /// Disables the schedule screen while the Annexure K panel lies over it. A covered control is
+        /// still visible to Windows Forms and would otherwise take the focus and its access key.
+        /// </summary>
+        private void GrpAnnexureK_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (this.GrpAnnexureK.Visible)
+            {
+                // CmdGroup goes last: disabling the control with the focus passes the focus on, and
+                // it must end up in the panel, not in a tree or in the grid
+                System.Windows.Forms.Control[] covered = { this.TVSch1, this.TVSch2, this.TVSch3, this.TVSch4, this.TVSch5, this.TVSch6, this.datagridview1, this.groupBoxFullSet, this.groupBoxPTP, this.CmdGroup };
+                foreach (System.Windows.Forms.Control c in covered)
+                {
+                    if (c.Enabled)
+                    {
+                        this.disabledUnderAnnexureK.Add(c);
+                        c.Enabled = false;
+                    }
+                }
+            }
+            else
+            {
+                foreach (System.Windows.Forms.Control c in this.disabledUnderAnnexureK)
+                {
+                    c.Enabled = true;
+                }
+                this.disabledUnderAnnexureK.Clear();
+            }
+        }
     }
 }
